Every game begins with the same scripted opening of three holes and one room, and only then starts the endless room and disaster loops. Pacing always begins from the zero-room entries of the difficulty tables. Anyone who wants to practise or check the harder stages has to sit through the opening and then wait for rooms to pile up one interval at a time. The generator should offer two inspector options. One skips the opening so the endless loops begin at once. The other starts pacing as if a given number of rooms had already been spawned. With both left at their defaults, a game must play exactly as it does now.

The generator builds two lookup tables in Start. One maps a room count to a room interval, the other maps a room count to a DisasterDifficulty. It seeds the four pacing fields from the zero entries, and the comment there notes that a missing zero entry makes those lookups throw. It then starts Tutorial. Tutorial waits 4, 8, 4, 4 and 4 seconds, throwing holes and adding roomDeck[1] along the way, so the endless loops only begin 24 seconds into the game. After that, RoomSpawn bumps roomsSpawned once per interval and switches difficulty only when the new count is exactly a key in one of the tables.

That exact-match rule causes the gap. The only way to reach, say, the ten-room pacing is to pass through every count from 1 to 10 in real time. There is no way to skip the opening and no way to begin further along the curve. roomsSpawned is private, and the pacing fields are set only from the zero entries or on an exact hit. Setting roomsSpawned alone would not help either. If someone started at 7 while the tables held keys 0, 5 and 10, the exact-match check would never fire for 5. Pacing would stay at the zero entry until the count reached 10.

So I want two public fields next to the existing table arrays. skipTutorial is a bool that starts the loops directly. startingRoomsSpawned is an int that seeds roomsSpawned. They are public fields, like the difficulty arrays, so they show up in the inspector. Both default to false and 0, which must reproduce the current game.

The real work is a catch-up step. Given a starting count, each table should land on the entry RoomSpawn would have left in place had it walked there: the largest key that is at or below the count. I will write this as a small private method. For each dictionary it scans the keys for the greatest one not above the count, then writes the same fields RoomSpawn writes. That is roomSpawnTime for the room table, and disasterSpawnTime, disasterSpawnChance and maxChunkSize for the disaster table. I will not change RoomSpawn's exact-match logic. Once the catch-up has placed the fields correctly, the later exact matches work as they do now, because each later threshold is still crossed by an increment.

The search can start from 0 rather than from a sentinel. Start still reads the zero entries directly before anything else, so a table without a zero key still throws exactly as the comment there says. By the time the catch-up runs, 0 is known to be a key. Starting the best candidate at 0 means a count below every positive key falls back to the zero entry, which is already applied. Negative keys, if the data ever held them, are ignored, just as RoomSpawn ignores them because roomsSpawned never goes negative. I also clamp a negative startingRoomsSpawned to zero with Mathf.Max. Otherwise RoomSpawn would count up through negative numbers that match no threshold.

I keep the four original seeding lines untouched and run the catch-up after them. I could have replaced them with the catch-up, since it would pick the zero entries anyway. But then the missing-zero-key error would move to a less obvious place, and the comment above those lines would become misleading. Leaving them means that comment stays true.

For the opening, the two StartCoroutine calls at the end of Tutorial move into a small method that starts both loops. Start calls it directly when skipTutorial is set and starts Tutorial otherwise, and Tutorial calls it at its end. This keeps one place that decides how the endless phase begins. The starting count applies whether or not the opening is skipped. The opening never reads the pacing fields, so a starting count with the opening kept just means the loops begin at the later stage after the usual 24 seconds.

Here is an example with a room table of 0 → 10, 5 → 7 and 10 → 5, and a disaster table keyed at 0 and 6. Today, regardless of any setting, the loops start after 24 seconds with a 10-second room interval and the zero disaster entry. They reach 7 seconds at the fifth room and 5 seconds at the tenth. With startingRoomsSpawned set to 7, the catch-up picks key 5 for rooms and key 6 for disasters, so the first room wait is 7 seconds. RoomSpawn then counts 8, 9 and 10, and switches to 5 seconds on reaching 10, as it would have in a full game. With skipTutorial also set, that first 7-second wait starts at time zero instead of 24 seconds in.

A second example: a starting count of 5, exactly on a key, applies the 5 entry straight away. RoomSpawn's first increment makes it 6, which matches the disaster table's 6 key and switches the disaster entry as usual. Nothing is applied twice or skipped.

With defaults, the catch-up is called with 0. Every positive key fails the "at or below" test, so the best key stays 0 and the same zero values are written again. Then Tutorial starts as before. The scene host adds the component through AddComponent and never touches the new fields, so it keeps today's behaviour. The quiet mode in the play tests deactivates the whole generator, so neither option matters there. Skipping the opening also drops its use of roomDeck[1]. A deck with a single room then works with skipTutorial set, but the existing comment about needing two entries still describes the opening correctly.

The file's header comment describes the pacing as a fixed scripted opening followed by the loops. I will extend it to say the opening can be skipped and the tables can start from a chosen room count, so it stays accurate.

A test should pin down four things. First, defaults leave the pacing fields at the zero entries and start Tutorial. Second, a starting count between thresholds selects the lower threshold in each table independently. Third, a count exactly on a key selects that key. Fourth, a negative count behaves like zero. With skipTutorial set, a test should also check that a room appears after the first room interval instead of after the opening's 24 seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's pacing: a scripted opening of three holes and one room, then two endless
- * coroutines that add random rooms and throw disasters. Difficulty tables are keyed by the number
+ * coroutines that add random rooms and throw disasters. The opening can be skipped, and pacing can
+ * start as if a chosen number of rooms had already been spawned. Difficulty tables are keyed by the number
  * of rooms spawned; when RoomSpawn reaches a count present in a table, the room interval or the
  * disaster timer, chunk chance and chunk size switch to that entry. Both loops read these shared
  * fields on every pass.
@@ -22,6 +23,11 @@
     int roomsSpawned;
     public RoomDifficulty[] roomDifficultyTimers;
     public DisasterDifficulty[] disasterDifficultyTimers;
+    // Skips the scripted opening so the endless room and disaster loops start at once.
+    public bool skipTutorial;
+    // Pacing starts as if this many rooms had already been spawned, using the latest entry of each
+    // difficulty table at or below it. Negative values count as zero.
+    public int startingRoomsSpawned;
 
     // Start is called before the first frame update
     void Start()
@@ -42,13 +48,55 @@
         disasterSpawnChance = disasterRateDeck[0].chanceForChunk;
         maxChunkSize = disasterRateDeck[0].chunkMaxSize;
         roomSpawnTime = roomDifficultyIncreases[0];
-        StartCoroutine(Tutorial());
+        roomsSpawned = Mathf.Max(0, startingRoomsSpawned);
+        ApplyDifficultyUpTo(roomsSpawned);
+        if (skipTutorial)
+        {
+            StartEndlessLoops();
+        }
+        else
+        {
+            StartCoroutine(Tutorial());
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    // Applies, for each table, the latest entry whose threshold is at or below the given count, as
+    // if RoomSpawn had passed every threshold on the way there. Start has already checked that
+    // both tables hold an entry for zero rooms, so zero is always a valid fallback.
+    void ApplyDifficultyUpTo(int rooms)
+    {
+        int bestRoom = 0;
+        foreach (int key in roomDifficultyIncreases.Keys)
+        {
+            if (key <= rooms && key > bestRoom)
+            {
+                bestRoom = key;
+            }
+        }
+        roomSpawnTime = roomDifficultyIncreases[bestRoom];
+        int bestDisaster = 0;
+        foreach (int key in disasterRateDeck.Keys)
+        {
+            if (key <= rooms && key > bestDisaster)
+            {
+                bestDisaster = key;
+            }
+        }
+        disasterSpawnTime = disasterRateDeck[bestDisaster].timer;
+        disasterSpawnChance = disasterRateDeck[bestDisaster].chanceForChunk;
+        maxChunkSize = disasterRateDeck[bestDisaster].chunkMaxSize;
+    }
+
+    void StartEndlessLoops()
+    {
+        StartCoroutine(RoomSpawn());
+        StartCoroutine(DisasterSpawn());
     }
 
     IEnumerator RoomSpawn()
@@ -86,8 +134,7 @@
         yield return new WaitForSeconds(4f);
         house.SpawnDisaster(Disaster.HOLE);
         yield return new WaitForSeconds(4f);
-        StartCoroutine(RoomSpawn());
-        StartCoroutine(DisasterSpawn());
+        StartEndlessLoops();
     }
     IEnumerator DisasterSpawn()
     {
